The utility can build framed commands for the antenna, but it has no way to check or take apart a frame that comes back. Replies are cut up by fixed character offsets, and nothing confirms the 7E delimiters or the CRC, so a truncated or corrupted reply is decoded as if it were good. The three command builders also each spell out the same header by hand. I want replies to be checked and split into their parts, using the same header layout the builders use. Existing command output and decoding helpers must stay exactly as they are.

Today the outgoing side of the protocol lives in this file and the incoming side barely exists. retopower, refreq and QueryTime each write a byte array literal that starts with four 0xff bytes, then two bytes (02 00 for power and frequency, 04 00 for the polling time), a command byte (03, 05, 0a), another 0xff, a two-byte length (04 00 or 05 00) and then the value bytes. Crc16Msg wraps that in 0x7E, puts the Crc16Calc checksum low byte first before the closing 0x7E, and getBufHexStr renders it. The helpers that read replies, timestosl, freqstosl, powerstosl and systemtime, only ever see a short hex slice. The main window probably cuts that slice out of the whole reply text at fixed positions such as 22 or 28, so by the time a value is decoded nobody has looked at the delimiters or the checksum.

That is the gap. Crc16Calc is already here and the checksum placement is fixed by Crc16Msg, so verifying a reply is the mirror image of code the file already contains. Nothing does it yet. A reply that lost its tail, or had a byte flipped on the wire, still gets parsed with int.Parse and shown to the user as a power or frequency.

Looking at the three builder literals closely, the header is consistent. The length field always equals the number of body bytes: the power and frequency bodies are four bytes with 04 00, and the polling body 05 B5 01 plus two time bytes is five bytes with 05 00. The reply offsets the callers use fit the same shape. Offset 22 in the full hex text is frame byte 11, which is payload byte 10, right where the body starts after a ten-byte header. So I can describe the header once and use that one description both to build commands and to split replies. Replies probably share the layout, though that still has to be checked against a real device for every command.

I add a private constant for the ten-byte header length and a builder, BuildCommand, that takes the two-byte value after the marker, the command byte and the body. It writes the marker, that value low byte first, the command byte, the 0xff, the body length low byte first and the body. The three builders then call it with (0x02, 0x03, power bytes), (0x02, 0x05, frequency bytes) and (0x04, 0x0a, 05 B5 01 plus the time bytes). I have to be sure this reproduces every byte. For QueryTime(300), intToByteArray(300, 2) gives {01, 2C}, the body is 05 B5 01 2C 01 of length 5, and the header comes out as FF FF FF FF 04 00 0A FF 05 00. That is exactly the old literal, so the rendered text still begins 7EFFFFFFFF04000AFF050005B5012C01. The power and frequency cases work the same way with a four-byte body. I keep the int power and double freq signatures and all the scaling untouched.

For the other direction I add DecodeFrame, which takes reply text and returns a small nested AntennaFrame. It holds the checked payload (everything the CRC covers), the two-byte value as Category, the Command byte, the DeclaredLength from the header and the Body bytes. It also has a LengthMatches property. I deliberately do not reject a frame whose length field disagrees with the body, because I only know the builders respect it. For replies that is probably true but not yet confirmed, and a hard failure there could turn good replies into errors. A caller that wants strictness can test LengthMatches. For the same reason I check the four FF marker bytes, which the reply offsets imply, but not the 0xff at header position 7.

The order of checks matters for the messages. First null, then the text. It is trimmed so a trailing newline from a socket read does no harm, and uppercased so lowercase hex is accepted. It must be an even number of hex digits, because getHexBytes would otherwise silently drop an odd last digit or throw a bare FormatException mid-parse. Next the length: at least the ten header bytes plus two delimiters and two checksum bytes, so fourteen bytes. An empty body is allowed. Then the delimiters, then the checksum, then the marker. Failures are FormatException with a short message, and null is ArgumentNullException, matching what the framework throws elsewhere in this file.

The checksum comparison has to match how Crc16Msg wrote it. Crc16Calc returns the high byte in crc[0] and the low byte in crc[1], and Crc16Msg stores crc[1] at length minus 3 and crc[0] at length minus 2. So the decoder compares raw[length-3] with crc[1] and raw[length-2] with crc[0], over the bytes between the opening delimiter and the checksum. Getting that order backwards would reject every genuine frame, which is exactly what a round-trip test should catch.

One thing I leave alone on purpose is the byte-pair replacement at the end of getBufHexStr, which collapses 5E 5D to 5E and 5E 7D to 7E. DecodeFrame reads the text exactly as it arrives and replaces nothing, so the checksum is checked against the bytes the text spells out. Whether replies carry such pairs still has to be checked. If they do, that would need its own rule rather than a guess folded into this change. It also means a frame rendered by getBufHexStr whose bytes happened to contain one of those pairs would not decode back.

To make the decoded body usable without going back to hex strings, I add ReadLittleEndian(data, offset, count). It reads one to four bytes low byte first, so FA 00 gives 250 and 32 F7 0D 00 gives 915250. Counts outside one to four, and slices that run past the array, throw ArgumentOutOfRangeException instead of reading garbage. DecodeFrame uses it for the two two-byte header fields, so the header is read the way BuildCommand writes it. The existing string decoders stay exactly as they are, because the UI calls them with substrings and depends on their current output, including the odd +10 in powerstosl.

Here are two concrete cases. Take the frame Crc16Msg produces for QueryTime(300), rendered as plain hex. Today nothing can read it back. With the change, DecodeFrame returns Category 4, Command 0x0A, DeclaredLength 5, Body 05 B5 01 2C 01, and LengthMatches true, and ReadLittleEndian(Body, 3, 2) gives 300. Change one body digit in that text and the stored checksum no longer agrees with the recomputed one, so the call throws "Frame checksum does not match." Pass "7E00" and it throws "Frame is shorter than a command header." Today such text would have gone into Substring and either crashed with an out-of-range error or produced a wrong number.

Other parts of the file need a touch as well. The class summary says the class has no fields, which is no longer literally true once the constant exists, so it now says there is no mutable state. The file header gains a sentence on BuildCommand and DecodeFrame. The Crc16Msg comment points to DecodeFrame as its inverse. The retopower comment about the value bytes still holds, because the body is passed in the same reversed order. I need no new using: Array.Copy, Regex and the exception types come from namespaces the file already imports, and a nested public class inside the static class is legal.

A test should pin four things. First, the existing QueryTime(300) prefix still matches, along with the full retopower and refreq outputs for a couple of values compared to the old literals. Second, the round trip Crc16Msg(BuildCommand(...)) through DecodeFrame gives back the same category, command and body. The test should build the text without getBufHexStr, or first check that the rendered text contains no 5E pair, so the pair replacement does not interfere. Third, each rejection: a tampered byte, a missing closing 7E, an odd digit count, a non-hex character and a too-short frame. Fourth, ReadLittleEndian on a four-byte value with the top bit set comes out negative, since the result is a signed int.

Callers see nothing different unless they choose to use the new members. Every existing signature, return value and exception stays the same, and the bytes that go out to the antenna are identical.

@@ -1,9 +1,11 @@
 /*
  * Builds and decodes the hex-text UDP packets exchanged with the antenna, and provides small
- * helpers around them. Command builders such as retopower, refreq and QueryTime put fixed header
- * bytes and a little-endian value into an array. They pass that array to Crc16Msg, which appends a
- * Crc16Calc checksum and wraps it in 0x7E delimiters, and getBufHexStr then renders the frame as
- * uppercase hex text. Decoders such as timestosl, freqstosl, powerstosl, systemtime and date20sln
+ * helpers around them. Command builders such as retopower, refreq and QueryTime lay out the shared
+ * command header and a little-endian body through BuildCommand. They pass that array to Crc16Msg,
+ * which appends a Crc16Calc checksum and wraps it in 0x7E delimiters, and getBufHexStr then renders
+ * the frame as uppercase hex text. DecodeFrame goes the other way: it checks the delimiters and the
+ * checksum of a reply and splits it into the same header fields and body, which ReadLittleEndian
+ * can then read. Decoders such as timestosl, freqstosl, powerstosl, systemtime and date20sln
  * take hex text from replies, reverse its byte order and convert it to decimal text. The remaining
  * members evaluate user formulas through JScript, read string resources, and send a host
  * description line to a fixed server endpoint.
@@ -25,11 +27,56 @@
 namespace SELDELIA
 {
     /// <summary>
-    /// The class is static so that CharAt can be an extension method, and it has no fields, so
-    /// calls share no state.
+    /// The class is static so that CharAt can be an extension method, and it holds only
+    /// constants, so calls share no mutable state.
     /// </summary>
     static class UDPUtil
     {
+        /// <summary>
+        /// Length of the unframed command header: four FF marker bytes, two category bytes, the
+        /// command byte, an FF byte and two length bytes.
+        /// </summary>
+        private const int CommandHeaderLength = 10;
+
+        /// <summary>
+        /// 拆分后的天线数据包
+        /// </summary>
+        public class AntennaFrame
+        {
+            /// <summary>
+            /// The unframed bytes the checksum covers, from the FF marker to the end of the body.
+            /// </summary>
+            public byte[] Payload { get; set; }
+
+            /// <summary>
+            /// The two bytes after the marker, read low byte first (2 for the power and frequency
+            /// commands, 4 for the polling-time command).
+            /// </summary>
+            public int Category { get; set; }
+
+            /// <summary>
+            /// The byte after the category (3 for power, 5 for frequency, 0x0A for polling time).
+            /// </summary>
+            public byte Command { get; set; }
+
+            /// <summary>
+            /// The length field of the header, read low byte first.
+            /// </summary>
+            public int DeclaredLength { get; set; }
+
+            /// <summary>
+            /// Everything after the header up to the checksum.
+            /// </summary>
+            public byte[] Body { get; set; }
+
+            /// <summary>
+            /// True when the length field agrees with the number of body bytes received.
+            /// </summary>
+            public bool LengthMatches
+            {
+                get { return Body != null && DeclaredLength == Body.Length; }
+            }
+        }
 
 
         /// <summary>
@@ -98,6 +145,7 @@
         {
             // The result is 4 bytes longer than the input: a 0x7E delimiter, the data, the two CRC
             // bytes and a closing 0x7E. A 14-byte command therefore becomes an 18-byte frame.
+            // DecodeFrame checks and removes exactly this framing.
             int[] wCRC_temp;
             wCRC_temp = Crc16Calc(data_arr, data_arr.Length);
             byte[] res = new byte[data_arr.Length + 4];
@@ -143,6 +191,64 @@
         }
 
         /// <summary>
+        /// 解析天线回复的数据包：检查7E帧头帧尾和crc16校验，并按命令格式拆分
+        /// </summary>
+        /// <param name="hexFrame"></param>
+        /// <returns></returns>
+        public static AntennaFrame DecodeFrame(string hexFrame)
+        {
+            // This is the inverse of Crc16Msg followed by plain hex rendering. The text is read
+            // as it arrives: surrounding white space is ignored and lowercase digits are
+            // accepted, but no byte pairs are replaced, so the checksum is checked against
+            // exactly the bytes the text spells out.
+            if (hexFrame == null)
+            {
+                throw new ArgumentNullException("hexFrame");
+            }
+            string text = hexFrame.Trim().ToUpper();
+            if (text.Length % 2 != 0 || !Regex.IsMatch(text, "^[0-9A-F]*$"))
+            {
+                throw new FormatException("Frame text must be an even number of hex digits.");
+            }
+            byte[] raw = getHexBytes(text);
+            // Two delimiters, the command header and the two checksum bytes; the body may be empty.
+            if (raw.Length < CommandHeaderLength + 4)
+            {
+                throw new FormatException("Frame is shorter than a command header.");
+            }
+            if (raw[0] != 0x7e || raw[raw.Length - 1] != 0x7e)
+            {
+                throw new FormatException("Frame is not enclosed in 7E delimiters.");
+            }
+            byte[] payload = new byte[raw.Length - 4];
+            Array.Copy(raw, 1, payload, 0, payload.Length);
+            int[] crc = Crc16Calc(payload, payload.Length);
+            // Crc16Msg writes the low byte first, so the two bytes are compared in that order.
+            if (raw[raw.Length - 3] != (byte)crc[1] || raw[raw.Length - 2] != (byte)crc[0])
+            {
+                throw new FormatException("Frame checksum does not match.");
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (payload[i] != 0xff)
+                {
+                    throw new FormatException("Frame does not start with the FF FF FF FF marker.");
+                }
+            }
+            // The length field is reported, not enforced: LengthMatches tells the caller whether
+            // it agrees with the body that arrived.
+            byte[] body = new byte[payload.Length - CommandHeaderLength];
+            Array.Copy(payload, CommandHeaderLength, body, 0, body.Length);
+            AntennaFrame frame = new AntennaFrame();
+            frame.Payload = payload;
+            frame.Category = ReadLittleEndian(payload, 4, 2);
+            frame.Command = payload[6];
+            frame.DeclaredLength = ReadLittleEndian(payload, 8, 2);
+            frame.Body = body;
+            return frame;
+        }
+
+        /// <summary>
         /// 将int转化为byte[4],用于为数据包添加相应的数据信息
         /// </summary>
         /// <param name="a"></param>
@@ -169,6 +275,64 @@
         }
 
         /// <summary>
+        /// 按低位在前读取字节数组中的整数
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static int ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            // Reads count bytes starting at offset, low byte first, so FA 00 gives 250 and
+            // 32 F7 0D 00 gives 915250. Up to four bytes are read; the result is signed, so four
+            // bytes with the top bit set give a negative value.
+            if (count < 1 || count > 4)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (offset < 0 || offset + count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 组装命令数据包：FF FF FF FF标记、两字节类别、命令字、FF、两字节长度和数据体
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="command"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        public static byte[] BuildCommand(int category, byte command, byte[] body)
+        {
+            // Lays out the unframed command the way the builders below send it: the four FF
+            // marker bytes, the category low byte first, the command byte, an FF byte, the body
+            // length low byte first and then the body. Crc16Msg adds the frame around it.
+            byte[] res = new byte[CommandHeaderLength + body.Length];
+            for (int i = 0; i < 4; i++)
+            {
+                res[i] = 0xff;
+            }
+            res[4] = (byte)(category & 0xFF);
+            res[5] = (byte)((category >> 8) & 0xFF);
+            res[6] = command;
+            res[7] = 0xff;
+            res[8] = (byte)(body.Length & 0xFF);
+            res[9] = (byte)((body.Length >> 8) & 0xFF);
+            for (int i = 0; i < body.Length; i++)
+            {
+                res[CommandHeaderLength + i] = body[i];
+            }
+            return res;
+        }
+
+        /// <summary>
         /// 用于设置天线功率发送的数据包,返回值是设置功率的数据包
         /// </summary>
         /// <param name="power"></param>
@@ -178,8 +342,8 @@
             // The power is scaled by 10 before packing, so power 25 is sent as 250 (0xFA).
             byte[] res_power = intToByteArray(power*10, 4);
             // The value bytes are placed in reverse, low byte first, so 250 appears as FA 00 00 00
-            // after the fixed header.
-            byte[] set_power = { 0xff, 0xff, 0xff, 0xff, 0x02, 0x00, 0x03, 0xff, 0x04, 0x00,res_power[3], res_power[2], res_power[1], res_power[0] };
+            // after the header FF FF FF FF 02 00 03 FF 04 00.
+            byte[] set_power = BuildCommand(0x02, 0x03, new byte[] { res_power[3], res_power[2], res_power[1], res_power[0] });
             return getBufHexStr(Crc16Msg(set_power));
         }
 
@@ -195,7 +359,7 @@
             // 32 F7 0D 00.
             int res_freq = Convert.ToInt32(freq * 1000);                                        //设置天线采样的频率
             byte[] res_fre = intToByteArray(res_freq, 4);   //转换为1bytes
-            byte[] set_fre = { 0xff, 0xff, 0xff, 0xff, 0x02, 0x00, 0x05, 0xff, 0x04, 0x00, res_fre[3], res_fre[2], res_fre[1], res_fre[0] };
+            byte[] set_fre = BuildCommand(0x02, 0x05, new byte[] { res_fre[3], res_fre[2], res_fre[1], res_fre[0] });
             return getBufHexStr(Crc16Msg(set_fre));
         }
 
@@ -205,7 +369,8 @@
             // Only two bytes of the value are kept, and they are sent low byte first: 300 (0x012C)
             // goes out as 2C 01.
             byte[] time = intToByteArray(datetime, 2);
-            byte[] query_time = {0xff, 0xff, 0xff, 0xff, 0x04, 0x00, 0x0a, 0xff, 0x05,0x00,0x05,0xb5,0x01, time[1],time[0] };
+            // The five-byte body gives the header FF FF FF FF 04 00 0A FF 05 00.
+            byte[] query_time = BuildCommand(0x04, 0x0a, new byte[] { 0x05, 0xb5, 0x01, time[1], time[0] });
             //查询当前polling的时间  如果发送5E8C 5E01 00表示新的polling时间设置成功
             return getBufHexStr(Crc16Msg(query_time));
         }
